Removing a device description module that is flagged DevDesc leaves its emptied "DevDesc" subfolder behind, because cleanup only targets the install folder itself. Uninstalling should also clear that subfolder once nothing is left in it, so the repository does not collect empty directories.

RemoveModule deletes the module file and then calls RemoveEmptyDirectory for the install folder only. The existing comment says so openly: an emptied "DevDesc" subfolder is left to whatever that method does with nested folders. GetModuleFile, however, places a module whose DevDesc property equals "true", ignoring case, one level deeper. After the last such file is gone, the folder that actually became empty is never handed to the cleanup. It probably also keeps the install folder from counting as empty, so both stay.

I want the cleanup to go from the inside out: first the "DevDesc" folder, then the install folder. Taking the directory from the file that GetModuleFile returns looks simpler, but that lookup falls back to the old folder schema when the file does not exist, so a module file already deleted by hand would point at the wrong folder. Deriving the folder from the module property avoids this. The rule already sits in GetModuleFile, so I move it into a small private helper, GetModuleDirectory, which both the lookup and the removal use. The lookup result does not change.

Take an install folder Repo\Dev1 holding only DevDesc\a.xml, with DevDesc set to "True". At present a.xml is deleted and RemoveEmptyDirectory receives Repo\Dev1 alone. With the new lines it receives Repo\Dev1\DevDesc first and Repo\Dev1 second. For a module without the property, the helper returns the very instance it was given, so the reference comparison skips the extra call and Repo\Dev1 is passed once, as today. A module found under the old schema may have no "DevDesc" folder at all, which is why I check Exists before the extra call.

RemoveEmptyDirectory comes from elsewhere. Going by its name it leaves folders with content alone, which matters when a second DevDesc module remains, and I assume it does not climb to the parent; both still have to be checked. Tests should pin down that removing the last DevDesc module clears the subfolder, that a remaining sibling file keeps it, and that a module without the property is removed as before.

@@ -91,9 +91,21 @@
                 file.Delete();
 
             var directory = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder);
-            // Only the install folder is cleaned. An emptied "DevDesc" subfolder is left to
-            // whatever RemoveEmptyDirectory does with nested folders.
+            // An emptied "DevDesc" subfolder has to go first, otherwise the install folder is
+            // not empty. It can be missing if the module was installed on the old folder schema.
+            var moduleDirectory = GetModuleDirectory(packageModule, directory);
+            if (moduleDirectory != directory && moduleDirectory.Exists)
+                RemoveEmptyDirectory(moduleDirectory);
             RemoveEmptyDirectory(directory);
+        }
+
+        private static DirectoryInfo GetModuleDirectory(IPackageModule packageModule, DirectoryInfo installDirectory)
+        {
+            // This must mirror the DevDesc branch in InstallModule, otherwise lookups and
+            // cleanup miss DevDesc modules.
+            if (packageModule.Properties.Contains("DevDesc") && packageModule.Properties["DevDesc"].Equals("true", StringComparison.OrdinalIgnoreCase))
+                return DirectoryInfoExtension.Combine(installDirectory, "DevDesc");
+            return installDirectory;
         }
 
         public override FileInfo GetModuleFile(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder)
@@ -104,14 +116,7 @@
                 throw new ArgumentNullException(nameof(packageModule));
             if (moduleRepositoryRootFolder == null)
                 throw new ArgumentNullException(nameof(moduleRepositoryRootFolder));
-            var directory = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder);
-            //check for DevDesc property
-            if (packageModule.Properties.Contains("DevDesc") && packageModule.Properties["DevDesc"].Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                // This must mirror the DevDesc branch in InstallModule, otherwise lookups miss
-                // DevDesc modules.
-                directory = DirectoryInfoExtension.Combine(directory, "DevDesc");
-            }
+            var directory = GetModuleDirectory(packageModule, GetInstallDirectory(packageManifest, moduleRepositoryRootFolder));
             var file = directory.AddFileName(packageModule.Name);
             // check if it was installed on the old folder schema
             if (!file.Exists)
